Opening the hangar finishes in stages: both managers have to report before the tutorial trigger and the equip animation run, and only the screen itself knows when that has happened. Other code, such as whatever looks up the upgrading item, can only ask straight away and hope that the panels are filled. Please let other code find out whether the hangar has finished opening, and have work run once at that point, or immediately if it is already there. Work still waiting when the screen closes must be dropped, and a caller must be able to withdraw it. Existing opening behaviour stays as it is.

The hangar does not become usable in one step. Opening it resets checkInv and checkParts, shows the two panels and calls PartsLayoutManager.Init. The condition in CheckInit then holds back the tutorial trigger and the equip animation until both flags are true and CheckTutorial is still set. That condition is the only place where the fact "this opening is complete" exists, and everything it is built from is private.

That matters because the screen's public lookups do not wait for anything. GetUpgradingItem goes directly to PartsLayoutManager.GetUpgradingWeapon, whatever state the flags are in. The weapon upgrade branch elsewhere in the program takes its Button from this method, and the lobby's vehicle edit menu opens the hangar through UIController. Code that does both in quick succession probably gets null for a weapon that is simply not laid out yet, and it has no means of telling that apart from there being no upgrade at all.

The remedy is to publish the moment that CheckInit already recognises. I want two things: a property that answers whether the opening is complete, and a method that takes an action and runs it at that moment. The property alone would push callers into polling every frame. The method alone would leave out code that merely wants to choose between two paths right now.

A caller could instead subscribe to the InitCB of both managers, as the screen itself does. I reject that because each caller would then have to repeat the two flags and their reset for every opening, and would still not know whether its handler runs before or after the tutorial trigger. A plain public event on the screen is closer, but someone who subscribes after completion would never hear anything, and someone who forgets to unsubscribe would be called again on every later opening. An action that runs once suits the need better.

The definition of ready needs care. Testing just checkInv && checkParts would turn true before CallTutorialTrigger has run. If the trigger starts a step that hands in an action synchronously, that action would run in the middle of CheckInit, ahead of CheckShowEquipAnim. So IsHangarReady also requires !CheckTutorial, which becomes false only after both calls. Work that is handed in therefore always follows the opening sequence and never lands inside it.

The two flags also say nothing about closing, because Close today only sets the top bar back to its default type. Without something more, a hangar that was closed after a complete opening would keep claiming to be ready. I add isHangarOpen, cleared in Close and set in OpenHangarRoom before the call to Init. The order matters there: if Init reports synchronously, CheckInit can complete while Init is still on the stack, and the screen must already count as open by then.

Take an opening in which the inventory reports first. At present checkInv is true and checkParts is false, so the condition fails, and a caller that arrives now learns nothing. With the new members, IsHangarReady is false and an action passed to CallWhenReady stays in readyActions, whose Count is 1. When the parts layout reports, the condition holds, the trigger and the animation are called, CheckTutorial becomes false, IsHangarReady becomes true, and the action runs, leaving Count at 0. A second action handed in afterwards runs before CallWhenReady returns.

Now take the same opening, but with Close called between the two reports. Close clears isHangarOpen and empties the list, so Count drops from 1 to 0 and the action never runs. The late report still satisfies the condition in CheckInit and still calls the tutorial trigger, exactly as it does at present. That may deserve attention of its own, but it is existing opening behaviour and I leave it alone. IsHangarReady stays false throughout, since isHangarOpen is false.

Dropping on Close is a deliberate choice. An action that survives would run in some later visit to the hangar, perhaps long after its owner has lost interest. An action handed in while the screen is closed is kept for the next opening, which lets a caller register first and open second. CancelWhenReady covers an owner that goes away while the screen remains open. List.Remove compares delegates by target and method, so passing the same method again finds the entry, whereas a lambda has to be kept in a variable.

Running the list has to tolerate actions that act on the screen themselves. Each one is removed before it is invoked, and IsHangarReady is read again before the next. If an action closes the hangar, the list is empty and the loop ends. If it opens the hangar again, checkInv and checkParts are reset, so the remaining actions wait for the new opening unless that completes at once. CallWhenReady always appends and then drains, so an action handed in from within another one cannot overtake older entries.

An action that throws lets its exception pass to whoever made the report or handed in the action. It has already left the list, so it is not repeated, while the ones behind it stay. For that reason I call RunReadyActions after the conditional block in CheckInit and not within it: a later report then picks up what was left, even though CheckTutorial is already false.

Tests should pin down both orders of the two reports, with the action running exactly once and only after the second. They should also cover an action handed in after completion, one withdrawn beforehand, one dropped by Close and absent from the next opening, and one handed in while closed that runs on the next opening. A case in which the first of two actions closes the screen should show that the second does not run. GetUpgradingItem keeps its signature and gains only a comment that points to the safe moment to call it.

@@ -2,9 +2,12 @@
  * Hangar screen that ties the parts layout and inventory panels to the top bar and the tutorial.
  * Open shows both panels and starts PartsLayoutManager.Init. Each manager reports readiness
  * through its InitCB, and once both have done so, the tutorial trigger and the equip animation run
- * once per Open. Lookups for tutorial and upgrade buttons check PartsLayoutManager first and fall
- * back to InventoryManager.
+ * once per Open. Other code can read IsHangarReady, or hand CallWhenReady an action that runs when
+ * that point is reached and is dropped if the screen closes first. Lookups for tutorial and
+ * upgrade buttons check PartsLayoutManager first and fall back to InventoryManager.
  */
+using System;
+using System.Collections.Generic;
 using IxsaNia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,25 @@
 
     private bool checkParts;
 
+    /// <summary>
+    /// True from the start of an opening until Close.
+    /// </summary>
+    private bool isHangarOpen;
+
+    /// <summary>
+    /// Actions from CallWhenReady that have not run yet, oldest first.
+    /// </summary>
+    private readonly List<Action> readyActions = new List<Action>();
+
+    /// <summary>
+    /// True while the screen is open, both managers have reported since it was opened, and the
+    /// tutorial trigger and the equip animation have been called for this opening.
+    /// </summary>
+    public bool IsHangarReady
+    {
+        get { return isHangarOpen && checkInv && checkParts && !CheckTutorial; }
+    }
+
     private void Start()
     {
         // Subscribed once in Start, so the callbacks stay attached across Open and Close.
@@ -63,6 +85,9 @@
 
     public override void Close()
     {
+        // Actions still waiting were meant for this opening, so they must not run in a later one.
+        isHangarOpen = false;
+        readyActions.Clear();
         UIController.Instance.TopBarController.SetTopBarType(TopBarController.TopBarType.Default);
     }
 
@@ -72,6 +97,8 @@
         // opening.
         checkInv = false;
         checkParts = false;
+        // Marked open before Init, because InitCB calls may arrive while Init is still running.
+        isHangarOpen = true;
         uGUIPanelManager.uGUIManager.SetPanelState(PartsLayoutManager.gameObject.name, uGUIPanelManager.PanelState.Show);
         uGUIPanelManager.uGUIManager.SetPanelState(InventoryManager.gameObject.name, uGUIPanelManager.PanelState.Show);
         PartsLayoutManager.Init();
@@ -97,6 +124,20 @@
             UIController.Instance.CheckShowEquipAnim();
             CheckTutorial = false;
         }
+        // Outside the block above, so that actions left waiting also run on a later report.
+        RunReadyActions();
+    }
+
+    private void RunReadyActions()
+    {
+        // Each action leaves the list before it runs, and IsHangarReady is read again every time,
+        // because an action may close or reopen the screen or hand in another action.
+        while (IsHangarReady && readyActions.Count > 0)
+        {
+            Action action = readyActions[0];
+            readyActions.RemoveAt(0);
+            action();
+        }
     }
 
     public void EnableCanvasGroupOnPartsLayout(bool enable)
@@ -104,6 +145,30 @@
         PartsLayoutManager.EnableEquippedAttachmentCanvasGroup(enable);
     }
 
+    /// <summary>
+    /// Runs the action once when the hangar is ready, or before returning if it is ready already.
+    /// An action handed in while the screen is closed waits for the next opening. Actions still
+    /// waiting when the screen closes are dropped.
+    /// </summary>
+    public void CallWhenReady(Action action)
+    {
+        readyActions.Add(action);
+        RunReadyActions();
+    }
+
+    /// <summary>
+    /// Withdraws an action handed to CallWhenReady. Returns false if it is not waiting, because it
+    /// has run, was dropped or was never handed in.
+    /// </summary>
+    public bool CancelWhenReady(Action action)
+    {
+        return readyActions.Remove(action);
+    }
+
+    /// <summary>
+    /// Looks the button up in the managers as they are now. During an opening, call this from an
+    /// action given to CallWhenReady, so that both managers have reported.
+    /// </summary>
     public Button GetUpgradingItem()
     {
         Button button = PartsLayoutManager.GetUpgradingWeapon();
